A signal type filter that nobody has set reads as null, although its declared default is "All". A filter explicitly set to "All" is dropped when the combination is saved and reads as null once loaded again. A provider name set to null has the same flaw: it is left out of the XML and comes back as an empty string. A combination should read the same before saving and after loading. Unset or null filters should read "All", and null provider names should read as empty. The saved XML must stay as it is.

The two filter properties carry DefaultValue("All"), but the fields behind them have no initializer, so a fresh object returns null from SignalTypeFilterLeft and SignalTypeFilterRight. The comment above the fields admits as much: null differs from "All", and an explicit "All" is treated as the default and dropped. The attribute and the field disagree about what the default is, and that disagreement is the cause of the trouble.

The attribute has a practical effect because XmlSerializer consults DefaultValue when writing and omits a member whose value equals it. When reading, it does not apply DefaultValue at all; a missing attribute simply means the setter is never called and the property keeps whatever the constructor and initializers gave it. DefaultValue is therefore a promise about the initial state of the object, and here the promise is broken.

Take SignalTypeFilterLeft = "All" under the present lines. On saving, the value equals the declared default and no attribute is written. On loading, the setter is not called, the field stays null, and the property returns null. With the field starting at "All", the same XML without the attribute loads as "All", which is what went in. An unset filter is also "All" from the start, and it too is omitted when saved.

One alternative is to remove DefaultValue from the filters, or declare null there, so that an explicit "All" gets written. That would preserve the difference between unset and "All", but it changes the configuration that gets saved, and it abandons a default the class already states publicly. It would also leave existing files, from which "All" has already been dropped, loading as null. Aligning the field with the attribute repairs those files on load without touching the format.

Initializing the fields is not quite enough, because a caller can still assign null. XmlSerializer writes no attribute for a null string, so a filter set to null would read null before saving and "All" afterwards. The setter therefore has to turn null into "All". That fits what null stands for today, namely a filter that has not been set, and it keeps the property consistent at every moment rather than only after a reload.

The provider names have a smaller version of the same gap. They declare DefaultValue(""), and signalProviderRight starts as an empty string, so a missing attribute loads as empty. But assigning null to SignalProviderRight currently stores null, nothing is written, and the loaded object returns "". With null stored as the empty string, the value is "" both before and after, and the attribute is still omitted. SignalProviderLeft has the same setter and the same declared default, so it gets the same treatment.

I want the filter default spelled once. If the attributes, the initializers and the setters each repeat the literal, they can drift apart again, which is the very fault at hand. A private constant, AllSignalTypes, works in all three positions, since a constant is allowed as an attribute argument and a private one is accessible inside its own class. Being private, it adds nothing to the public surface and nothing that XmlSerializer would pick up. The provider default is just the empty string, so a name for it would add little.

An empty filter string is a different case, and I leave it alone. Today SignalTypeFilterRight = "" differs from "All", is written as an empty attribute and loads as "", so it already survives the round trip. Whether an empty filter should mean everything or nothing is a question of filter semantics that these lines do not answer. The same goes for any specific filter text: it differs from the default, is written, and comes back unchanged. The new setters pass every non-null value straight through.

The visible change for callers is that these four properties no longer return null. Code that tests a filter for null to detect "unset" would now take its other branch. Since "All" can already be assigned explicitly, consumers probably handle it, but that still has to be checked where the filters are evaluated. There is a side benefit in a property grid, which uses DefaultValue to decide whether a value is modified: an untouched filter now matches its default instead of looking changed.

A test should pin down that a new combination returns "All" for both filters, that assigning null to a filter yields "All", and that assigning null to a provider name yields "". It should also save and reload a combination with both filters at "All", expecting no filter attributes in the XML and "All" on the loaded object. A last case with a specific filter and an empty one confirms that both are still written and return unchanged. The old comment on the fields becomes false with this change, so it has to be rewritten to describe the new relation.

@@ -26,18 +26,25 @@
         private string signalProviderRight = "";
 
         /// <summary>
-        /// These filters stay null by default while DefaultValue says "All". Because null differs
-        /// from "All", the attribute is left out when unset, but an explicit "All" is also treated
-        /// as the default and dropped.
+        /// Default of both signal type filters. The DefaultValue attributes, the fields and the
+        /// setters share it, so that they cannot disagree.
         /// </summary>
-        private string signalTypeFilterLeft;
+        private const string AllSignalTypes = "All";
 
-        private string signalTypeFilterRight;
+        /// <summary>
+        /// Both filters start with their declared default. An attribute missing from the XML leaves
+        /// the field untouched, so a filter of "All" can be omitted when saving and is still "All"
+        /// after loading.
+        /// </summary>
+        private string signalTypeFilterLeft = AllSignalTypes;
+
+        private string signalTypeFilterRight = AllSignalTypes;
 
         #region Properties
 
         /// <summary>
         /// Name of the provider on the left side.
+        /// Never null: assigning null clears the name to the empty default.
         /// </summary>
         [XmlAttribute]
         [DefaultValue("")]
@@ -46,11 +53,16 @@
         public string SignalProviderLeft
         {
             get { return this.signalProviderLeft; }
-            set { this.signalProviderLeft = value; }
+            set
+            {
+                // Null is not written to the XML and would come back as the empty default.
+                this.signalProviderLeft = value ?? "";
+            }
         }
 
         /// <summary>
         /// Name of the provider on the right side.
+        /// Never null: assigning null clears the name to the empty default.
         /// </summary>
         [XmlAttribute]
         [DefaultValue("")]
@@ -59,33 +71,49 @@
         public string SignalProviderRight
         {
             get { return this.signalProviderRight; }
-            set { this.signalProviderRight = value; }
+            set
+            {
+                // Null is not written to the XML and would come back as the empty default.
+                this.signalProviderRight = value ?? "";
+            }
         }
 
         /// <summary>
         /// Signal types on the left side.
+        /// Reads "All" when no filter is set. Assigning null resets the filter to "All";
+        /// any other value is kept as it is.
         /// </summary>
         [XmlAttribute]
-        [DefaultValue("All")]
+        [DefaultValue(AllSignalTypes)]
         [Description("The Signal types filtered on the left side")]
         [Category("General")]
         public string SignalTypeFilterLeft
         {
             get { return this.signalTypeFilterLeft; }
-            set { this.signalTypeFilterLeft = value; }
+            set
+            {
+                // Null is not written to the XML and would come back as the default filter.
+                this.signalTypeFilterLeft = value ?? AllSignalTypes;
+            }
         }
 
         /// <summary>
         /// Signal types on the right side.
+        /// Reads "All" when no filter is set. Assigning null resets the filter to "All";
+        /// any other value is kept as it is.
         /// </summary>
         [XmlAttribute]
-        [DefaultValue("All")]
+        [DefaultValue(AllSignalTypes)]
         [Description("The Signal types filtered on the right side")]
         [Category("General")]
         public string SignalTypeFilterRight
         {
             get { return this.signalTypeFilterRight; }
-            set { this.signalTypeFilterRight = value; }
+            set
+            {
+                // Null is not written to the XML and would come back as the default filter.
+                this.signalTypeFilterRight = value ?? AllSignalTypes;
+            }
         }
 
         #endregion
